The scan settings record how many targets a scan covers and which target is being worked on, but not how many targets are already finished. An application that reads the shared settings cannot show how far a running scan has got. Each one would have to invent its own bookkeeping outside the file.

The settings should store a count of finished targets alongside the existing target total. Like the other scan-state values, it should survive a save and reload. The settings should also offer a ready-made completion percentage, so every reader reports progress the same way. Existing files without the new value must keep loading.

The scan process state currently holds ScanRequest, TargetsCount, ScanTarget, LastScanWrite and ScanError. TargetsCount is parsed from its node only when the text is an integer and otherwise stays 0. ComposeData writes it back with TargetsCount.ToString(), creating the node if it is missing. Nothing records how many of those targets have been dealt with. A scanner can say "40 targets, now scanning this one", but a second application reading the same file cannot tell whether that scan is at the start or nearly done. ScanTarget is free text and does not imply a position.

I want a new integer setting, TargetsScanned, that follows the TargetsCount pattern exactly. It gets a default of 0 in the initial-values block of ParseData. It is overridden by int.TryParse only when the node exists and parses. It is written by ComposeData through the same select-or-append idiom. Keeping it symmetrical with TargetsCount means the scanner updates it the same way: call Begin, set both counts, then Commit.

I considered packing progress into ScanTarget or ScanHistory as text, but both are already free-form strings that readers display as they are. Reusing them would change what existing readers show. A separate node keeps the existing stored values untouched. I also considered storing a percentage directly. A raw count is more useful, though, because the total can change as the target list is built up, and a count lets each reader compute the ratio against the current total.

Computing the ratio in every caller invites small differences between them: rounding, division by zero before the total is known, and counts that briefly run past the total. So I also add a read-only ScanProgress property. It returns 0 whenever TargetsCount is zero or negative. Otherwise it clamps the scanned count into the range 0..TargetsCount and returns scanned * 100 / TargetsCount using integer division. The multiplication is done in long so that very large counts cannot overflow before the division. ScanProgress is computed and never stored, so it adds nothing to the file.

Some examples. With TargetsCount 40 and TargetsScanned 10, ScanProgress is 10 * 100 / 40 = 25. With TargetsCount 3 and TargetsScanned 2, it is 200 / 3, which truncates to 66 rather than rounding to 67. It only reaches 100 when every target is done. With TargetsCount 0 and any scanned value, it is 0. With TargetsCount 40 and TargetsScanned 50, the count is clamped to 40 and the result is 100.

For the stored side, a file written today has no TargetsScanned node. ParseData then keeps the default 0 set alongside TargetsCount = 0 and ScanError = 0, so older files load exactly as before, with one extra property at 0. A node containing "12" gives 12. A node containing "twelve" fails TryParse and leaves 0, which matches how TargetsCount treats bad text.

On save, ComposeData appends the node if it is missing. In an existing file it therefore lands after the nodes already present, which is harmless because every read uses SelectSingleNode by name. Builds that do not know the node should still read such files fine, since ParseData only looks up the names it knows. They probably also keep the node on their own saves, because ComposeData updates or appends named nodes rather than rebuilding the root when it exists. That is worth confirming with a mixed-version test.

The new default belongs in ParseData's initial-values block rather than only in the field initialiser. Load calls ParseData after every reload, including the one Begin triggers when the file has changed, and the one Cancel does to drop edits. Resetting the count there means a reload from a file without the node cannot carry over a stale count from an earlier read. That is the same reason TargetsCount and ScanError are reset there. LastScanWrite remains the one value not reset, and I leave that as it is.

No existing member changes shape. TargetsCount keeps its meaning and default, the constructor still yields 0 for TargetsCount on a fresh file, and the Begin/Commit/Cancel locking is untouched. The scan area, the credentials and the selection lists are not involved. Callers that never touch the new property see the same values as today. The only visible difference in the file is one more element under the root after the next Commit.

Tests should cover several cases. A round trip should set TargetsCount to 40 and TargetsScanned to 10 through Begin and Commit, then check that a new instance reads 10 and a ScanProgress of 25. A file without the node should give TargetsScanned 0 and ScanProgress 0. A node with non-numeric text should read as 0. ScanProgress should be 0 when TargetsCount is 0, and 100 when the scanned count exceeds the total. Existing assertions, such as TargetsCount being 0 on a fresh load, should keep passing unchanged.

@@ -124,6 +124,32 @@
 
     public Int32 ScanError { get; set; }
 
+    /// <summary>
+    /// Number of targets finished in the current scan, out of TargetsCount. Stored in the
+    /// TargetsScanned node; a file without that node reads as 0.
+    /// </summary>
+    public int TargetsScanned { get; set; }
+
+    /// <summary>
+    /// Completion of the current scan as a whole percentage from 0 to 100, worked out from
+    /// TargetsScanned and TargetsCount and truncated. It is 0 while TargetsCount is not positive,
+    /// and a scanned count outside 0..TargetsCount is clamped first. Not stored in the file.
+    /// </summary>
+    public int ScanProgress
+    {
+      get
+      {
+        if (TargetsCount <= 0)
+          return 0;
+        int scanned = TargetsScanned;
+        if (scanned < 0)
+          scanned = 0;
+        if (scanned > TargetsCount)
+          scanned = TargetsCount;
+        return (int)((long)scanned * 100 / TargetsCount);
+      }
+    }
+
 #endregion members
 
 #region constructors
@@ -382,6 +408,7 @@
       // LastScanWrite is not among these defaults and keeps its previous value when the file has
       // no LastScanWrite node.
       TargetsCount = 0;
+      TargetsScanned = 0;
       ScanError = 0;
 
 
@@ -504,6 +531,19 @@
         if (int.TryParse(pNode.InnerText, out targets))
         {
           TargetsCount = targets;
+        }
+      }
+
+      // Targets scanned //
+
+      pNode = mainNode.SelectSingleNode("TargetsScanned");
+      if (pNode != null)
+      {
+        int scanned = 0;
+        // Non-integer text leaves TargetsScanned at 0.
+        if (int.TryParse(pNode.InnerText, out scanned))
+        {
+          TargetsScanned = scanned;
         }
       }
 
@@ -655,6 +695,13 @@
       if (pNode == null)
         pNode = mainNode.AppendChild(xmlDoc.CreateElement("TargetsCount"));
       pNode.InnerText = TargetsCount.ToString();
+
+      // Targets scanned //
+
+      pNode = mainNode.SelectSingleNode("TargetsScanned");
+      if (pNode == null)
+        pNode = mainNode.AppendChild(xmlDoc.CreateElement("TargetsScanned"));
+      pNode.InnerText = TargetsScanned.ToString();
 
       // Scan error //
 
